The narrative container list does simple things in a long-winded way. Cleaning up repeats the same collect-then-remove sequence for its two passes, shares one working list between them, and spells out the rule for a redundant separator as two branches with the same body. Building the expression first copies the non-separator groups into another list only to walk that copy once. Please simplify both methods so each rule is stated once and is easy to read. The resulting list contents, removal order and expressions must stay exactly as they are today, and the public methods must not change.

CleanUp does two jobs of the same shape. Each job walks the collection, puts the matching items into itemsToRemoveList, then walks that list and calls Remove on each item. The only real difference between them is the condition: the first asks whether FindSentences.Count is zero, the second asks whether a separator is redundant. Everything else is scaffolding written out twice, and it hides the two conditions that a reader actually cares about.

The shared working list adds a small trap. It has to be cleared between the passes, and the code does that with itemsToRemoveList.Clear(). If somebody reorders the passes or inserts a third one and forgets the clear, stale entries get a second Remove call. That would probably be harmless, since removing an absent item only returns false, but nobody should have to work that out. If each pass owns its own snapshot, the question disappears.

The second pass also says one thing in two branches. The first branch takes a separator that is not last and whose next item is a separator; the second takes a separator that is last. Both bodies are identical. Together they mean that a separator goes if it is the last item or if the next item is also a separator. The order of that "or" matters: the last-item test has to come first, because this[this.IndexOf(group) + 1] is out of range for the final item. Short-circuit evaluation gives the same protection that the explicit inequality gives today.

So I want one private method, RemoveMatching, that takes a condition, and one private predicate, IsRedundantSeparator, that holds the separator rule. CleanUp then becomes two calls. The empty-group condition is short enough to stay as a lambda at the call, whereas the separator rule involves a position and deserves a name.

RemoveMatching must finish evaluating the condition before it removes anything. That is why it calls ToList on the filtered sequence. Without it, the foreach would be reading the collection while Remove changes it, and the enumerator would throw InvalidOperationException. There is a subtler reason too: the separator rule looks at neighbours, so every item has to be judged against the same untouched list. The existing comment on CleanUp explains the collect-first approach, so that explanation should move to the method that now does the collecting. CleanUp's own summary can then say why empty groups go first.

The obvious alternative is a single backwards loop using RemoveAt. It avoids the snapshot, but it judges each separator against a list that is already partly trimmed, and it raises the removal notifications from the end towards the start. This class is an ObservableCollection, so anything bound to it sees those notifications in order. Keeping the snapshot and calling Remove from front to back preserves both the sequence and the indexes that observers receive. A smaller list is not worth changing that.

Take the items A, separator s1, an empty group E, separator s2, and B, with each separator holding at least one sentence. Under the present lines the first pass collects E and removes it, leaving A, s1, s2, B. The second pass finds s1 followed by s2 and collects s1; s2 is followed by B and stays. The result is A, s2, B. With the new calls, the first RemoveMatching snapshots E alone and removes it. IsRedundantSeparator then returns true for s1 and false for s2, so the result is again A, s2, B, with the same surviving instance. This example also shows why the order of the passes is important: before E is gone, s1 is not next to another separator.

Now take A followed by three separators s1, s2 and s3. Today s1 and s2 match the first branch and s3 matches the second, so all three are collected and only A remains. The predicate returns true for s1 and s2 because of the next item and for s3 because it is last, so again only A remains. A list holding just one separator ends up empty either way. A separator at the very start, followed by a normal group, satisfies neither test today, and it must survive afterwards too. Dropping it might look sensible, but that would be a behaviour change and does not belong in this work.

The first condition has to stay exactly as it is, applied to every item rather than only to non-separators. An item marked as a separator with a zero sentence count is removed today, and the lambda keeps that. Presumably the separator control is constructed with a sentence so that it gets past this check; that still has to be confirmed in the control itself, but nothing here depends on the answer, because the test is the same one.

BuildExpression has a milder case of the same clutter. It fills modifiedNarratives with every group whose IsSeparator is false and then iterates that list. A Where filter on the collection in the foreach header states this directly and visits the same groups in the same order. The one difference is that the collection itself is being enumerated while clauses are read, instead of a copy. Reading Clause is probably a plain property read that does not alter this list, so I see no need for a snapshot there. The sentence local is used only inside the inner loop, so it can be declared where it is assigned.

No new import is needed: Last is already called as a LINQ extension here, and Func is in System. For tests, I would pin down the two CleanUp examples above, the leading separator that survives, the single separator, and the empty list. I would also record the collection-changed events for A, s1, E, s2, B and check that E is removed before s1. For BuildExpression, a list with a separator between two groups should yield the clauses of both groups in order, with empty clauses left out and nothing taken from the separator.

@@ -28,22 +28,12 @@
         public string[] BuildExpression()
         {
             List<string> expSet = new List<string>();
-            List<FindNarrativeContainerControl> modifiedNarratives = new List<FindNarrativeContainerControl>();
 
-            foreach (FindNarrativeContainerControl group in this)
-            {
-                if (group.IsSeparator == false)
-                {
-                    modifiedNarratives.Add(group);
-                }
-            }
-
-            string sentence;
-            foreach (FindNarrativeContainerControl group in modifiedNarratives)
+            foreach (FindNarrativeContainerControl group in this.Where(item => item.IsSeparator == false))
             {
                 foreach (SentenceControl control in group.FindSentences)
                 {
-                    sentence = control.FindClauseSentence.FindClause.Clause;
+                    string sentence = control.FindClauseSentence.FindClause.Clause;
                     if (string.IsNullOrEmpty(sentence) == false)
                     {
                         expSet.Add(sentence);
@@ -65,46 +55,44 @@
         }
 
         /// <summary>
-        /// Removal is collected first and applied afterwards, because changing the collection
-        /// inside its own foreach throws InvalidOperationException.
+        /// Empty groups go first, because removing them can leave separators next to each other
+        /// or at the end of the list.
         /// </summary>
         public void CleanUp()
         {
-            List<FindNarrativeContainerControl> itemsToRemoveList = new List<FindNarrativeContainerControl>();
-            foreach (FindNarrativeContainerControl group in this)
-            {
-                if (group.FindSentences.Count == 0)
-                {
-                    itemsToRemoveList.Add(group);
-                }
-            }
-            foreach (FindNarrativeContainerControl group in itemsToRemoveList)
-            {
-                this.Remove(group);
-            }
-            itemsToRemoveList.Clear();
+            RemoveMatching(group => group.FindSentences.Count == 0);
 
             // The second pass drops a separator that is directly followed by another separator,
             // and drops a separator that ends the list. For example, [A, sep, sep, B, sep] becomes
             // [A, sep, B].
-            foreach (FindNarrativeContainerControl group in this)
-            {
-                if (group.IsSeparator && this.Last() != group && this[this.IndexOf(group) + 1].IsSeparator)
-                {
-                    itemsToRemoveList.Add(group);
-                }
-                else if (group.IsSeparator && this.Last() == group)
-                {
-                    itemsToRemoveList.Add(group);
-                }
-            }
-            foreach (FindNarrativeContainerControl group in itemsToRemoveList)
+            RemoveMatching(IsRedundantSeparator);
+        }
+
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// A separator is redundant when it ends the list or is directly followed by another one.
+        /// </summary>
+        private bool IsRedundantSeparator(FindNarrativeContainerControl group)
+        {
+            return group.IsSeparator
+                && (this.Last() == group || this[this.IndexOf(group) + 1].IsSeparator);
+        }
+
+        /// <summary>
+        /// Removal is collected first and applied afterwards, because changing the collection
+        /// inside its own foreach throws InvalidOperationException.
+        /// </summary>
+        private void RemoveMatching(Func<FindNarrativeContainerControl, bool> condition)
+        {
+            foreach (FindNarrativeContainerControl group in this.Where(condition).ToList())
             {
                 this.Remove(group);
             }
         }
 
-
         #endregion
 
     }
